Thieves can skip points on their route. While the agent is still working out a path to its next point, the thief can already be treated as having arrived, so it moves on without walking there. At the last point, a thief that is still too far away to escape also has its point index moved back, and on a one-point route the index becomes -1.

Arrival handlers, including those of derived enemies, should not fire until the path is ready. A thief short of the last point should keep heading for that point. The conditions for escaping stay as they are.

MovingUpdate decides on arrival with a single comparison: if agent.remainingDistance is no greater than agent.stoppingDistance, it raises ReachedCb. That is only meaningful once the agent has a path to the point it was last sent to. NavMeshAgent.SetDestination is a request, and Unity may take more than a frame to answer it. In between, pathPending is true and remainingDistance does not yet describe the new route. It can be zero, or the small remainder of the route just finished, and either one passes the comparison.

The effect is a false arrival. ReachedCb runs OnReachedPoint, which calls NextPoint whenever the index is not the last one. NextPoint probably advances the index and requests the following destination, which starts another pending period. Take a five-point route, index 0, a stopping distance of 0.5 and a path that stays pending for three Moving frames with a remaining distance of 0. Today OnReachedPoint runs three times, and if NextPoint advances by one, the index goes from 0 to 3 before the thief has taken a step. It then cuts across the level instead of following its route.

The final-point branch looks like a workaround for the same problem. Its comment calls it a temporary solution. It measures the horizontal distance to the last point, and if that exceeds the stopping distance it sets the index back so that a later arrival calls NextPoint again. So a false arrival at the end does not let the thief escape early, but the index no longer matches the point it is heading for. The earlier points have no such check, so nothing catches the skips there.

The step back is awkward in its own right. The Clamp call passes 0 as the value, path.Count - 2 as the minimum and currPointIndex - 1 as the maximum. On the last of five points that is Clamp(0, 3, 3), giving 3, which happens to be the previous index. On a one-point route it is Clamp(0, -1, -1), giving -1. RunAwayUpdate indexes path with currPointIndex, so if the thief is in that state while the index is -1, the lookup throws. Even with 3, a thief coming out of RunAway at that moment is sent back to a point it has already passed.

I want to fix the cause in the arrival test and then remove the need for the step back. Arrival should be false while agent.pathPending is true, and otherwise use the same comparison as now. In the example above, the three pending frames then raise nothing, the index stays at 0, and the thief moves on only when the finished path has 0.5 or less remaining. I also considered correcting the Clamp arguments, but that would leave a deliberately wrong index in place and do nothing for the skipped points.

Another option is to apply the horizontal distance check to every point. I decide against it because it changes more than the fault requires. An intermediate point can lie slightly off the walkable mesh, and today the thief gets as close as it can and continues. Requiring true proximity there could hold it at that point for good. The pending check removes the false arrivals and keeps that leniency, while the last point keeps its stricter test because it decides the escape.

The last point still needs an answer for a thief that is really short of it, since a completed path can be partial when the way is blocked. There I keep the index where it is and request the final point again. On the five-point route with the thief 4 units away, the index stays 4 where today it becomes 3; on a one-point route it stays 0 where today it becomes -1. The pending check also paces the retries, because MovingUpdate cannot raise another arrival until the new request has been answered.

This does not make an unreachable final point reachable. If it lies too far from the mesh, the thief keeps trying and does not escape, because the distance rule is unchanged. Relaxing that rule would be a gameplay decision. When the thief is close enough, the branch goes on to the sound and the EnemyReached message just as before.

RunAwayUpdate already sends the agent to path[currPointIndex] once the debuff is gone, and the retry at the last point needs the same request, so both can share one small method. That return to Moving is also a moment when a fresh path may be pending, so it benefits from the new arrival test too. BomberControl derives from this class and overrides OnReachedPoint. It probably inherits MovingUpdate, in which case its handler also stops running during pending frames, which is the behaviour I want for it.

A test should hold a path pending over several Moving frames and check that ReachedCb is not raised and the index does not change, then let the path finish and check that arrival within the stopping distance is still reported. At the last point it should cover a thief outside the stopping distance, on both a five-point and a one-point route, expecting an unchanged index and no EnemyReached. It should also cover a thief exactly at the stopping distance, which must still escape, and one at a different height from the point, since height is ignored.

@@ -1,8 +1,9 @@
 /*
  * An enemy that walks its path with a NavMeshAgent and escapes at the last point: there it sends
  * EnemyReached with escapeValue and destroys itself. Update drives only the Moving and RunAway
- * states. Arrival at each point runs OnReachedPoint through ReachedCb, and death reports a thief
- * kill and broadcasts EnemyDead with the rewards.
+ * states. Arrival at each point runs OnReachedPoint through ReachedCb, but only once the path to
+ * that point is ready. A thief that stops short of the last point keeps heading for it. Death
+ * reports a thief kill and broadcasts EnemyDead with the rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,11 +68,11 @@
         {
             return;
         }
-        if (agent.remainingDistance <= agent.stoppingDistance)
+        if (HasArrived())
         {
             // OnReachedPoint is subscribed only while ReachedCb has no handlers, so it is added
-            // once and then invoked on every Moving frame in which the agent is within stopping
-            // distance.
+            // once and then invoked on every Moving frame in which the agent has a finished path
+            // and is within stopping distance of its end.
             if (ReachedCb==null)
             {
                 ReachedCb += OnReachedPoint;
@@ -85,7 +86,7 @@
         if (!combat.HaveSomeDebuff("Jack", "SlowlyDebuffInfo"))
         {
             MovingState();
-            agent.SetDestination(path[currPointIndex]);
+            HeadToCurrentPoint();
         }
     }
 
@@ -97,23 +98,12 @@
         }
         else
         {
+            // A finished path can still end short of the final point, for example when the way is
+            // blocked. The thief then keeps its point index and asks for a path there again.
+            if (!IsNearPoint(path[currPointIndex]))
             {
-                // Height is ignored, so only the horizontal distance to the final point decides
-                // whether the thief escapes.
-                Vector3 nestdone = path[currPointIndex];
-                Vector3 mypos = transform.position;
-
-                nestdone.y = mypos.y;
-                float nestdistance = Vector3.Distance(nestdone, mypos);
-                if (nestdistance > agent.stoppingDistance)
-                {
-                    {//临时方案
-                        // Clamp's value here is 0, so the result is the lower bound unless that
-                        // passes the upper bound: at the last of 5 points, index 4 becomes 3.
-                        currPointIndex = Mathf.Clamp(0, path.Count - 2, currPointIndex - 1);
-                    }
-                    return;
-                }
+                HeadToCurrentPoint();
+                return;
             }
             PlayReachedSound();
             QMsgDispatcher.SendGlobalMsg(this, MsgName.EnemyReached, gameObject, escapeValue);
@@ -124,6 +114,30 @@
             Destroy(gameObject);
             Debug.Log("小偷逃跑");
         }
+    }
+
+    // SetDestination may need several frames to work out a path. Until then remainingDistance does
+    // not describe the new path, so a pending path never counts as an arrival.
+    private bool HasArrived()
+    {
+        if (agent.pathPending)
+        {
+            return false;
+        }
+        return agent.remainingDistance <= agent.stoppingDistance;
+    }
+
+    // Height is ignored, so only the horizontal distance to the point counts.
+    private bool IsNearPoint(Vector3 point)
+    {
+        Vector3 mypos = transform.position;
+        point.y = mypos.y;
+        return Vector3.Distance(point, mypos) <= agent.stoppingDistance;
+    }
+
+    private void HeadToCurrentPoint()
+    {
+        agent.SetDestination(path[currPointIndex]);
     }
 
     protected override void DeadCb(GameObject sender, GameObject attacker)
